When events for different tokens arrive interleaved, the audit queue delivers them in tiny batches. A batch ends as soon as the next waiting event carries another token, so two alternating tokens cost one send per event. Each of those sends also has its own retries and backoff, which keeps the rest waiting while the queue fills.

Waiting events that share a token should travel together, up to the existing limit of 50, even with other tokens' events between them. Order within a token must hold; order across tokens may change. Events waiting their turn must still count towards the queue's capacity.

The worker takes the event at the head of `_queue`, starts `group` with its row, and then keeps going only while `TryPeek` shows an event with the same token. The first event with another token ends the batch. That works when events come in long runs per token, but the batch size then depends on arrival order rather than on how much is waiting. With two tokens taking turns, the limit of 50 is never approached.

Take four waiting events, e1 for token a, e2 for b, e3 for a and e4 for b. Today the worker dequeues e1, peeks e2, sees that b is not a, and sends e1 alone. The same happens three more times, so four events cost four calls to `_send`. With the new selection the first batch is e1 and e3 for a, the second is e2 and e4 for b, and there are two calls. A hundred strictly alternating events go from a hundred calls to two.

The cost is worst when delivery is failing. Batches go out one after another, each attempt may run for 8 seconds before it is cancelled, and the backoff after the three attempts is 2, 4 and 6 seconds. A batch that never succeeds therefore holds the worker for at least 12 seconds, whether it carries one row or fifty. Four single-row batches wait at least 48 seconds in backoff where two batches would wait 24. Meanwhile new events pile up, and once the queue is full they are dropped.

A `ConcurrentQueue` only gives access to its head, so picking later events past a foreign one needs a place to keep those that were skipped. Dequeuing them and enqueuing them again would put them behind newer arrivals and break the order within their own token. I prefer a backlog that belongs to the worker: arrivals are moved to its end, and a batch is picked out of it while everything else stays where it is. A `LinkedList` fits because removal from the middle is cheap and the remaining order is untouched. As a local of `Worker` it is touched by one task only, so it needs no lock.

I also considered one queue per token in a dictionary. It would avoid scanning past foreign events, but it needs its own rule for which token goes next and for clearing out empty entries. Starting every batch with the oldest event in the backlog answers the first question for free: a busy token cannot starve a quiet one, because once the quiet token's event is the oldest, the next batch is its own. The scan is bounded by the capacity, which is small next to a network call.

The accounting in `_count` needs care. Today it is decremented when an event is dequeued, which is the moment it joins a batch. If I decremented it when an event moves to the backlog, the backlog could grow beyond the limit while a send is stuck. So the decrement happens only when a row leaves the backlog for a batch. That also bounds the loop that moves arrivals over, since no slots are freed while it runs.

What a receiver can notice is the order between tokens: in the four-event example e3 now goes out before e2. Within a token the rows still go out in queue order. Runs that are already adjacent give the same batches as before, and the limit still applies: 55 events for a, one for b and five more for a become 50 for a, ten for a, then the one for b, instead of four batches. The existing test that adds two events for a, one with an empty token and two for b has its tokens in adjacent runs, so its batches should come out unchanged.

A new test should queue a, b, a, b through a recording delegate and expect exactly two calls, a with e1 and e3, then b with e2 and e4. A second one should put more than 50 events for one token around a foreign event and check the split and the order. A third should block the delegate while events of another token wait, fill the queue up, and check that `Dropped` rises at the configured capacity, which pins down that backlog rows keep their slots.

@@ -2,8 +2,10 @@
  * Buffers audit events in a bounded in-memory queue and delivers them in the background through a
  * caller-supplied send delegate. Add stamps each event with a running sequence number. It drops
  * the event when the queue is stopped or the token is empty, and drops and counts it when the
- * queue is full. A worker started by the constructor wakes every two seconds and drains
- * consecutive same-token events into batches of up to 50. It discards rows over 8192 serialized
+ * queue is full. A worker started by the constructor wakes every two seconds and drains the
+ * waiting events into batches of up to 50 that share a token. Each batch starts with the oldest
+ * waiting event and picks up later ones with its token past any others, so rows keep their order
+ * within a token but not across tokens. The worker discards rows over 8192 serialized
  * bytes and tries each batch up to three times. Dispose cancels the worker, and anything still
  * queued is not sent.
  */
@@ -31,14 +33,12 @@
 		}
 		private async Task Worker() {
 			try {
+				// Events taken off the queue but not yet in a batch. Only this worker touches the
+				// list, so it needs no lock.
+				LinkedList<Envelope> backlog=new();
 				while(!_stop.IsCancellationRequested) {
 					await Task.Delay(2000,_stop.Token).ConfigureAwait(false);
-					while(_queue.TryDequeue(out Envelope first)) {
-						Interlocked.Decrement(ref _count);
-						List<Item> group=new(){first.Row};
-						// Only adjacent events with the first event's token join the batch; a
-						// different token at the head ends it and starts the next batch.
-						while(group.Count<50 && _queue.TryPeek(out Envelope next) && next.Token==first.Token && _queue.TryDequeue(out next)){Interlocked.Decrement(ref _count);group.Add(next.Row);}
+					while(TakeBatch(backlog,out string token,out List<Item> group)) {
 						// Oversized or unserializable rows are counted as dropped, then every kept
 						// row has dropped_total refreshed so it includes those drops.
 						Item[] rows=group.Where(row=>{
@@ -50,7 +50,7 @@
 							try {
 								using CancellationTokenSource linked=CancellationTokenSource.CreateLinkedTokenSource(_stop.Token);
 								linked.CancelAfter(TimeSpan.FromSeconds(8));
-								sent=await _send(first.Token,rows,linked.Token).ConfigureAwait(false);
+								sent=await _send(token,rows,linked.Token).ConfigureAwait(false);
 							} catch {}
 							// Backoff is 2 s, 4 s, then 6 s, and it also waits after the third
 							// failed attempt before giving up.
@@ -62,6 +62,29 @@
 				}
 			} catch(OperationCanceledException){} catch{Interlocked.Increment(ref _dropped);}
 		}
+		// Moves new arrivals behind the events already waiting, then takes up to 50 rows that share
+		// the oldest event's token. Skipped events keep their places, so the next batch again
+		// starts with the oldest one and no token can starve another.
+		private bool TakeBatch(LinkedList<Envelope> backlog,out string token,out List<Item> group) {
+			while(_queue.TryDequeue(out Envelope arrived))backlog.AddLast(arrived);
+			token=string.Empty;
+			group=new();
+			LinkedListNode<Envelope>? node=backlog.First;
+			if(node is null)return false;
+			token=node.Value.Token;
+			while(node is not null && group.Count<50) {
+				LinkedListNode<Envelope>? following=node.Next;
+				if(node.Value.Token==token) {
+					backlog.Remove(node);
+					group.Add(node.Value.Row);
+					// The slot is released only here, so waiting in the backlog still counts
+					// towards the capacity.
+					Interlocked.Decrement(ref _count);
+				}
+				node=following;
+			}
+			return true;
+		}
 		public void Dispose()=>_stop.Cancel();
 		internal sealed record Item(string record_id,string run_id,string event_id,long sequence,string client_at,int game_id,string game_slug,string stage,bool simulation,object detail,long dropped_total);
 		private sealed record Envelope(string Token,Item Row);
